A fabric layout signature lists the entries of each category, and a layout update uses one to say what to delete. Today nothing in the class works out that delete list: given the entries known earlier and the entries present now, a caller must compare every category by hand.

We want the signature to answer which of its entries are gone from another signature, and whether it holds any entries at all. A category that the other signature does not report must never count as deleted. Entries compare exactly. The serialized contract and the printed text must stay as they are.

DraFabricLayoutSignature is a plain holder today: it has one list of strings per fabric category, and a ToString that prints them. The header comment says that DraFabricLayoutUpdate uses it as its Delete member, so its main purpose is to tell the receiver which entries have gone away. Yet the class offers no help in producing that content. Whoever wants a meaningful Delete has to take an older signature and a newer one and compare them list by list.

The rest of the program suggests that both inputs are within reach. The REST client has a GetFabricLayout call that returns a DraFabricLayoutSignature, and the agent builds a "Refresh" update whose Delete is a fresh, empty signature. I infer that the returned signature is probably what the service currently knows. Comparing that with what the agent sees would then give the deletes, and this class is the natural home for the comparison because it owns the set of categories.

The comparison itself is simple, but one detail is easy to get wrong, and the header comment already points at it. A payload that omits a list leaves the property null, while an instance built in code starts with empty lists. Those two states mean different things here. An empty list says that the category was looked at and holds nothing, whereas null says that the category was not reported. A hand-written comparison that treats null as empty would mark every known entry of that category as deleted, which is the worst result this operation can give.

So I want an instance method, GetEntriesMissingFrom, that takes the current signature and returns a new signature holding the entries of this instance that the current one lacks. It goes through all ten categories. For each one, a private helper returns an empty list if either side is null, and otherwise the set difference. If this instance has a null list, there are no known entries to lose. If the current one has a null list, nothing can be concluded, so nothing is reported as deleted.

Take a known signature with Clouds of "cloud-1" and "cloud-2", and a current one with Clouds of "cloud-2" only. Under the present lines the only things the class can do with these two objects are hold them and print them, so the caller has to find "cloud-1" itself. With the new method, known.GetEntriesMissingFrom(current) returns a signature whose Clouds holds just "cloud-1". If both signatures have empty lists in the other nine categories, those stay empty in the result.

Now let the current signature come from a payload that has no Clouds at all, so current.Clouds is null. Today ToString writes only the "Clouds:" heading for it, which looks the same as an empty list and hides the difference. With the new method, the result's Clouds is an empty list, so neither "cloud-1" nor "cloud-2" is proposed for deletion. If current.Clouds is instead an empty list, both names are returned, because that state does say that no cloud is left. I also add this distinction to the constructor's comment, since code that builds a signature without having looked at a category must set that list to null.

For the difference I use Enumerable.Except from System.Linq. It keeps the order in which entries first appear in the known list, and it returns a repeated entry only once, which suits a delete list. It also hashes the current list, so large lists of virtual machines do not lead to a nested scan. The result is always a new list, so changing it later does not affect either input.

Except compares strings with the default equality, so the match is exact and case matters. The lists hold plain strings and nothing in the class says whether they are identifiers or names, so I do not want to guess at looser rules. The consequence is that "Cloud-1" and "cloud-1" count as different entries. Whether both ends always write an entry with the same casing still has to be checked before a caller relies on this, and I state the exact match in the method's comment.

A caller also needs to know whether the result contains anything, for instance to avoid sending an update that has nothing to say. Without help, that question again means going through ten lists with null checks. I therefore add a read-only HasEntries property that is true as soon as one category has at least one entry, and that counts both null and empty lists as having none. It carries no DataMember attribute, and the class is marked DataContract, so the data contract serializer leaves it out and the payload keeps its current shape.

I considered creating the missing lists after deserialization, which would make the comparison code slightly shorter. That would erase exactly the difference between "not reported" and "empty" that makes the comparison safe, and it would change what existing readers of the properties get. I also considered putting the method on DraFabricLayoutUpdate, but then that class would have to know every category of this one. A null argument is a different matter from a null list: it is a programming error, so the method throws ArgumentNullException, which needs the System import.

Tests should pin down the "cloud-1" example, and the contrast between a null and an empty current list, since that is where a later simplification would do harm. They should also fill each of the ten categories with a distinct value and compare against a new, empty signature, so that a crossed pair such as StorageArrays and StoragePools would show up. For HasEntries, a new instance should give false, an instance with all lists null should give false, and one entry in any single category should give true. A serialization round trip should confirm that HasEntries does not appear in the payload.

@@ -3,10 +3,15 @@
  * DraFabricLayoutUpdate uses it as its Delete member. Only the constructor creates the lists, and
  * there is no deserialization hook. A payload that omits a list therefore leaves that property
  * null. ToString's null-conditional calls skip such a list and print only its heading.
+ * GetEntriesMissingFrom compares two signatures and returns one that is fit for use as Delete. It
+ * reads a null list as "category not reported", not as "category empty", and so derives no
+ * deletions from it.
  */
 namespace SrsDataContract.Dra
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -15,7 +20,8 @@
     {
         /// <summary>
         /// The serializer does not run this constructor, so these empty lists exist only on
-        /// instances built in code.
+        /// instances built in code. To GetEntriesMissingFrom an empty list means that the category
+        /// has no entries; code that has not looked at a category must set its list to null.
         /// </summary>
         public DraFabricLayoutSignature()
         {
@@ -62,6 +68,32 @@
         public List<string> FabricReplicationGroups { get; set; }
 
         /// <summary>
+        /// True when at least one category holds an entry. Null and empty lists both count as
+        /// having none. This is not a data member, so it is never part of the payload.
+        /// </summary>
+        public bool HasEntries
+        {
+            get
+            {
+                var categories = new[]
+                {
+                    this.Clouds,
+                    this.Hosts,
+                    this.VirtualMachines,
+                    this.StorageClassifications,
+                    this.StorageArrays,
+                    this.StoragePools,
+                    this.Luns,
+                    this.VmNetworks,
+                    this.LogicalNetworks,
+                    this.FabricReplicationGroups
+                };
+
+                return categories.Any((c) => c != null && c.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Sections follow the same order and headings as DraFabricLayout.ToString, with one string
         /// per line under each heading. Every heading is printed even when its list is empty or
         /// null.
@@ -104,5 +136,43 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns a new signature with the entries of this one that the current signature lacks,
+        /// category by category. Strings must match exactly, including case. A category whose list
+        /// is null on either side comes back empty.
+        /// </summary>
+        public DraFabricLayoutSignature GetEntriesMissingFrom(DraFabricLayoutSignature current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            return new DraFabricLayoutSignature
+            {
+                Clouds = GetMissing(this.Clouds, current.Clouds),
+                Hosts = GetMissing(this.Hosts, current.Hosts),
+                VirtualMachines = GetMissing(this.VirtualMachines, current.VirtualMachines),
+                StorageClassifications = GetMissing(this.StorageClassifications, current.StorageClassifications),
+                StorageArrays = GetMissing(this.StorageArrays, current.StorageArrays),
+                StoragePools = GetMissing(this.StoragePools, current.StoragePools),
+                Luns = GetMissing(this.Luns, current.Luns),
+                VmNetworks = GetMissing(this.VmNetworks, current.VmNetworks),
+                LogicalNetworks = GetMissing(this.LogicalNetworks, current.LogicalNetworks),
+                FabricReplicationGroups = GetMissing(this.FabricReplicationGroups, current.FabricReplicationGroups)
+            };
+        }
+
+        private static List<string> GetMissing(List<string> known, List<string> current)
+        {
+            // A null current list was not reported, so its entries cannot be called deleted.
+            if (known == null || current == null)
+            {
+                return new List<string>();
+            }
+
+            return known.Except(current).ToList();
+        }
     }
 }
